The handlers for a failed and for a shown rewarded video on the solo series play button repeat the same logic: the game over screen check, then the choice of screen tag. Only the tracked step differs, so a new screen or a changed rule has to be applied twice and the two can drift apart. Keep that logic once, with the events sent today unchanged.

OnRewardedVideoFailedEvent first returns if SoloSeriesGameOverScreen.instance exists and its w2EButtonClicked is set, because that screen then handles the ad itself. Otherwise it turns _baseScreen into a tag: "game_modes" for GameModesScreen, "game_over_solo" for SoloSeriesGameOverScreen, "next_game" for anything else. It then sends "failed" with that tag. OnRewardedVideoShownEvent goes through the same check and the same choice, and sends "success". The only thing that really distinguishes the two is one string, yet each carries the whole body. If someone adds a screen to one and forgets the other, the failed and success counts for that screen land under different tags, and nothing in the code would point to it.

I keep a single body and let both handlers call it with their step. The body already sitting in the shown handler can serve as it stands, so it becomes SendAdStepTracking, which takes track_f and passes it to SendSoloSeriesW2ETracking. The two event handlers stay as parameterless methods under their current names, since the ad events are probably subscribed and unsubscribed by those names. A lambda per event would make unsubscribing awkward, so I don't want that.

Another option is to extract only the screen tag and leave the check in each handler. That still leaves the w2EButtonClicked rule written out twice, and for these two handlers the check and the tag always belong together. The grant handler, OnSucessfullAdWatched, is a different case: it probably has the same check, but there the early return must also stop a game from being created, so a helper that merely tracks cannot take it over. I leave it alone. I also leave the "solo_level_screen" starting value as it is; every branch overwrites it, so it is never sent from here, and dropping it isn't needed to share the body.

Take a failed video with _baseScreen a GameModesScreen and no game over screen instance. Today the call is SendSoloSeriesW2ETracking("failed", "game_modes"); afterwards the handler passes "failed" to the shared method, which makes the same call. For a shown video with _baseScreen null, both type tests are false, so the result is "success" with "next_game" before and after. With w2EButtonClicked set on a live game over screen, neither handler sends anything, now or later. The comments about the button staying tappable and about success preceding the grant belong to one event each, so they stay with their handlers.

Before relying on the surviving body I want to compare its branches with the failed handler's once more, as that equivalence is what the change rests on. A test should pin both steps against the three tags, plus the silent case when the game over screen has claimed the ad. The screens and panels that hold this button only call Init() on it, and that call is not affected.

@@ -499,6 +499,19 @@
 
     private void OnRewardedVideoFailedEvent()
     {
+        // Only the failure is tracked. The button keeps its listener and can be tapped again.
+        SendAdStepTracking("failed");
+    }
+
+    private void OnRewardedVideoShownEvent()
+    {
+        // The success event is sent when the video is shown, before any grant. The grant is
+        // tracked separately in OnSucessfullAdWatched.
+        SendAdStepTracking("success");
+    }
+
+    private void SendAdStepTracking(string track_f)
+    {
         // If the ad was started from the game over screen's w2e button, let that screen handle it
         if (SoloSeriesGameOverScreen.instance != null && SoloSeriesGameOverScreen.instance.w2EButtonClicked)
         {
@@ -519,36 +532,7 @@
         {
             screenType = "next_game";
         }
-
-        // Only the failure is tracked. The button keeps its listener and can be tapped again.
-        SendSoloSeriesW2ETracking("failed", screenType);
-    }
-
-    private void OnRewardedVideoShownEvent()
-    {
-        // If the ad was started from the game over screen's w2e button, let that screen handle it
-        if (SoloSeriesGameOverScreen.instance != null && SoloSeriesGameOverScreen.instance.w2EButtonClicked)
-        {
-            return;
-        }
-
-        string screenType = "solo_level_screen";
-
-        if (_baseScreen is GameModesScreen)
-        {
-            screenType = "game_modes";
-        }
-        else if (_baseScreen is SoloSeriesGameOverScreen)
-        {
-            screenType = "game_over_solo";
-        }
-        else
-        {
-            screenType = "next_game";
-        }
-        // The success event is sent when the video is shown, before any grant. The grant is
-        // tracked separately in OnSucessfullAdWatched.
-        SendSoloSeriesW2ETracking("success", screenType);
+        SendSoloSeriesW2ETracking(track_f, screenType);
     }
 
     private void SendSoloSeriesW2ETracking(string track_f = "", string track_c = "")
